A subscriber to TradingCallBack can react to stock orders and order changes, but nothing else. Stock fills, futures/options orders, futures/options order changes and futures/options fills are written to the console and then dropped, so a window built on this class cannot show that an order has traded or follow a futures/options order at all. Subscribers should be able to receive those events as well, with the full payload. Subscribing must be optional: code that only handles stock orders has to keep working unchanged, and the console output should stay as it is.

The class is the point where trading events from the SDK enter the sample, and for most of them it is also where they end. OnFilled checks that data is not null, prints a heading and the payload, and returns. OnFutoptOrder, OnFutoptFilled and OnFutoptOrderChanged do even less: one null check and one Console.WriteLine. The only delegate a subscriber can assign is OnOrderCallBack; the header comment says outright that fills go no further than the log, and the summary on OnFilled says they are not forwarded to that delegate.

That is a real gap for a GUI sample. MainWindow assigns OnOrderCallBack and adds each OrderResult to its results through the dispatcher, so stock orders can reach the screen. A fill is arguably the event a trader cares about most, and today the program has no way to learn of one except by someone reading the console. For futures and options the situation is worse, since not even the order itself is passed on.

I cannot simply route these events through OnOrderCallBack. It is an Action of OrderResult, while the fill arrives as FilledData and the futures/options events as FutOptOrderResult and FutOptFilledData. Widening the delegate to object would change what the existing lambda receives and push type tests onto every subscriber. Converting a fill into an OrderResult would mean inventing field values. So each payload type gets its own typed delegate, declared as a public Action field beside the existing one, which keeps the subscription style identical.

Three delegates cover the four silent events. Futures/options orders and their changes share the type FutOptOrderResult, and the header comment already describes stock orders and order changes sharing OnOrderCallBack, so I follow that pattern with OnFutoptOrderCallBack. The cost is that a subscriber cannot tell from the delegate alone whether it was given a new order or a change. That limitation exists on the stock side too, and having the two sides behave alike seems better than making only one of them finer. OnFilledCallBack and OnFutoptFilledCallBack take the two kinds of fill.

The important difference from the existing delegate is what happens when nobody subscribes. The summary on OnOrderCallBack warns that it is invoked without a null check and that an unassigned delegate throws NullReferenceException. If the new ones worked that way, MainWindow, which assigns only OnOrderCallBack, would begin throwing on the first fill it receives. They therefore have to be invoked with the null-conditional operator, and their summaries should say that they are optional. I leave the contract of OnOrderCallBack alone, because relaxing it is a separate decision.

Take a stock fill with err null and a non-null FilledData. At present it prints "receive order filled event", then the payload's text, and stops. With the new lines it prints the same two lines and then hands that same FilledData object to OnFilledCallBack if one is assigned. Now take OnFutoptOrderChanged with a non-null FutOptOrderResult and no subscriber: today it prints one line, and afterwards it still prints exactly that one line and returns normally. With a subscriber, OnFutoptOrderCallBack receives the object after the line is printed.

An event whose data is null keeps its present treatment: nothing is printed and no delegate runs, whatever err holds. The forwarding call has to sit inside the null check for that to be true, which means the three futures/options methods need braces around what is now a single statement. Without them the call would run for null payloads too. Passing err on to subscribers would be a different feature with a different delegate shape, so I keep it out.

Threading deserves a sentence in the documentation. The delegates run synchronously, on whichever thread the SDK uses to raise the event, and that is probably not the UI thread, given that MainWindow already goes through Dispatcher.InvokeAsync for orders. Marshalling inside this class would tie it to WPF and would treat the new delegates differently from the old one, so the responsibility stays with the subscriber and the summary says so. An exception thrown by a subscriber likewise leaves the method, as nothing here catches it.

One comment becomes false and must move with the code: the header, which says fill and futures/options events are only logged; the summary on OnFilled stays true but should also name the new delegate. A test should pin that each of the four methods passes the very same object to its delegate exactly once, that futures/options orders and changes both arrive at the one delegate, that null data invokes nothing, and that all four methods complete without throwing when their delegates are unassigned. It should also confirm that a fill does not reach OnOrderCallBack.

@@ -1,8 +1,8 @@
 /*
  * Receives trading events from the SDK through the Callback interface and writes each non-null
- * payload to the console. Only stock order and order-change events go further: they are passed to
- * the OnOrderCallBack delegate so a subscriber can react. Fill events and futures/options events
- * are only logged.
+ * payload to the console. Order, order-change and fill events, for stocks and for futures/options,
+ * are also passed to a delegate so a subscriber can react. OnOrderCallBack is the only delegate
+ * that must be assigned; the others are optional. Events received by OnEvent are only logged.
  */
 using DorriNix.Sdk;
 using System;
@@ -17,6 +17,25 @@
         /// NullReferenceException.
         /// </summary>
         public Action<OrderResult> OnOrderCallBack;
+
+        /// <summary>
+        /// Optional. Receives every stock fill that carries data. Like the other delegates here, it
+        /// runs on the thread that raised the event, so a subscriber that touches the UI has to
+        /// switch to the UI thread itself.
+        /// </summary>
+        public Action<FilledData> OnFilledCallBack;
+
+        /// <summary>
+        /// Optional. Receives futures/options orders and order changes that carry data; both arrive
+        /// through this one delegate, as stock orders do through OnOrderCallBack.
+        /// </summary>
+        public Action<FutOptOrderResult> OnFutoptOrderCallBack;
+
+        /// <summary>
+        /// Optional. Receives every futures/options fill that carries data.
+        /// </summary>
+        public Action<FutOptFilledData> OnFutoptFilledCallBack;
+
         private SyralorSDK _sdk;
 
 
@@ -32,7 +51,7 @@
         }
 
         /// <summary>
-        /// Fills are logged here but are not forwarded to OnOrderCallBack.
+        /// Fills are logged and passed to OnFilledCallBack; they never reach OnOrderCallBack.
         /// </summary>
         public void OnFilled(string err, FilledData data)
         {
@@ -40,6 +59,7 @@
             {
                 Console.WriteLine("receive order filled event");
                 Console.WriteLine(data.ToString());
+                OnFilledCallBack?.Invoke(data);
             }
 
         }
@@ -67,19 +87,28 @@
         public void OnFutoptOrder(string err, FutOptOrderResult data)
         {
             if (data != null)
+            {
                 Console.WriteLine(data.ToString());
+                OnFutoptOrderCallBack?.Invoke(data);
+            }
         }
 
         public void OnFutoptFilled(string err, FutOptFilledData data)
         {
             if (data != null)
+            {
                 Console.WriteLine(data.ToString());
+                OnFutoptFilledCallBack?.Invoke(data);
+            }
         }
 
         public void OnFutoptOrderChanged(string err, FutOptOrderResult data)
         {
             if (data != null)
+            {
                 Console.WriteLine(data.ToString());
+                OnFutoptOrderCallBack?.Invoke(data);
+            }
         }
     }
 }
